When a LibraryC call fails, callers get a CalriNoWrapException whose only useful content is its text. To react to the actual code, such as asking the operator to load paper or close the cover and then retry, a caller has to turn the signed HResult back into an unsigned number and compare it against enum values by hand. Callers need a typed way to read the result code from a caught exception. They also need a single check that picks out the printer conditions an operator can clear at the device (paper out, cover open, paper jam) from all other failures.

The exception keeps its result code in only one place. The private constructor stores `unchecked((int)result)` in HResult and passes the described text to the base constructor. Every code from 0x80000000 upward is an error, so every error code ends up as a negative HResult. A handler that catches the exception and wants to know which error it was must reverse the cast itself with `unchecked((uint)ex.HResult)` and then compare against `(uint)CalriNoWrapError.X`. Otherwise it has to match on ErrorDescription, and that text holds a human description plus a free detail string, so it is a poor thing to compare against.

Here is a concrete case. A cover-open failure arrives as result 0x80000021, and HResult becomes -2147483615. Catch sites today use only `exception.ErrorDescription` for printing or logging, so nothing in the program can tell "the cover is open, close it and try again" from "device not found". The enum already groups these codes by meaning: 0x10 for device errors, 0x20 for printer errors, 0x30 for image errors. The exception just gives callers no way to use that grouping.

I want the exception to expose three things. The first is the code as LibraryC returns it, unsigned, as a `ResultCode` property. The second is the code as a `CalriNoWrapError` through an `Error` property. The third is a way to ask whether a code is one of the printer conditions the operator can clear. For the cover-open case, ResultCode will be 0x80000021, Error will be ERR_PRINTER_COVER_OPEN, and the printer-condition check will answer true. For `new CalriNoWrapException(0x80001234u)`, ResultCode is 0x80001234, Error is null, and the check is false. The message stays "Unknown error code 0x80001234", as it is today.

`Error` has to be nullable. A plain cast of an arbitrary uint to the enum always succeeds in C#, so an unknown code would come back looking like a real but unnamed enum value. `Describe` already handles this with `IsDefined()` before calling `ToDescription()`. The property uses the same test and returns null when the enum does not name the code, so a caller's switch never meets a value outside its cases.

I store the code in a private readonly field set in the private constructor, next to the HResult assignment. I do not read it back from HResult. The field records exactly the value that was passed in, and it keeps the property independent of HResult, which a subclass could change. All three public constructors go through the private one, so every instance gets the field set.

For the printer-condition check, I follow the pattern of `IsSuccess`: a public static method that takes a uint. The device code probably holds a raw result before it decides whether to throw, since it already calls `IsSuccess(result)`, so a static method on the raw code serves both places. A catch site passes `ex.ResultCode`, and code that has not thrown yet passes its raw result. I considered adding an instance property as well, but it would need a different name from the static method and would add little over `IsPrinterCondition(ex.ResultCode)`.

The set of conditions is an explicit array of the three enum values: ERR_PRINTER_NOPAPER, ERR_PRINTER_COVER_OPEN and ERR_PRINTER_PAPER_JAM. The 0x20 block suggests a range test instead. A range would silently take in any later code placed there, such as a printer hardware fault that no operator can clear, so I prefer to name the members. `Array.IndexOf` over that array keeps the file free of new imports. The file already uses `String.Format` and `Exception` without a using for System, so `Array` resolves the same way.

Edge cases: `IsPrinterCondition(0)` is false, and so is a warning such as WARN_WHITE_IMAGE_IGNORED, because neither is in the array. An unknown code casts to an enum value that equals none of the three, so it also returns false. Nothing existing changes. Message, ErrorDescription, HResult, `IsSuccess` and the constructors all behave as before, so the catch sites that print `ErrorDescription` and the tests on message text still get the same results. The class summary currently says the code is kept in HResult. I extend it to mention the unsigned copy, the typed view and the printer-condition check, so the comment stays true.

Tests should pin down a few cases. ResultCode should round-trip an error code, including the high bit: 0x80001234u gives back 0x80001234, not a negative number. Error should equal RESULT_INVALIDPARAMETER for an exception built from that enum value with a detail string, and should be null for 0x80001234. IsPrinterCondition should be true for each of the three printer codes and false for ERR_DEVICE_NOT_FOUND, for 0, and for WARN_WHITE_IMAGE_IGNORED. One more test should build an exception from 0x80000022, check that its HResult is still the same bits as before, and check that ResultCode agrees with it.

With this in place, a catch block can branch on the printer-condition check and show an operator prompt, and leave the other failures to the existing error path. None of this needs a change to how the wrapper talks to LibraryC.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// A non-success result code of LibraryC, or an error found by the wrapper itself. The code is
-    /// kept in HResult; ErrorDescription (also the Message) is the code's description plus the
-    /// detail text.
+    /// kept in HResult and, unsigned, in ResultCode; Error gives it as a CalriNoWrapError when the
+    /// enum names it. ErrorDescription (also the Message) is the code's description plus the
+    /// detail text. IsPrinterCondition tells the printer conditions an operator can clear
+    /// (paper out, cover open, paper jam) from other failures.
     /// </summary>
     public class CalriNoWrapException : Exception
     {
@@ -47,6 +49,16 @@
 
         private const uint FIRST_ERROR_CODE = 0x80000000;
 
+        /// <summary>Errors that the operator clears at the printer itself; the same call may then succeed.</summary>
+        private static readonly CalriNoWrapError[] PRINTER_CONDITIONS =
+        {
+            CalriNoWrapError.ERR_PRINTER_NOPAPER,
+            CalriNoWrapError.ERR_PRINTER_COVER_OPEN,
+            CalriNoWrapError.ERR_PRINTER_PAPER_JAM,
+        };
+
+        private readonly uint resultCode;
+
         public CalriNoWrapException(uint result) : this(result, null)
         {
         }
@@ -61,6 +73,7 @@
 
         private CalriNoWrapException(uint result, string detail) : base(Describe(result, detail))
         {
+            this.resultCode = result;
             this.HResult = unchecked((int)result);
         }
 
@@ -71,9 +84,34 @@
                    (result < FIRST_ERROR_CODE && ((CalriNoWrapError)result).IsDefined());
         }
 
+        /// <summary>
+        /// True for the printer conditions (paper out, cover open, paper jam) that the operator can
+        /// clear at the device, after which the same call may succeed.
+        /// </summary>
+        public static bool IsPrinterCondition(uint result)
+        {
+            return Array.IndexOf(PRINTER_CONDITIONS, (CalriNoWrapError)result) >= 0;
+        }
+
         public string ErrorDescription
         {
             get { return this.Message; }
+        }
+
+        /// <summary>The result code as LibraryC returns it; HResult holds the same bits as a signed number.</summary>
+        public uint ResultCode
+        {
+            get { return this.resultCode; }
+        }
+
+        /// <summary>The result code as a CalriNoWrapError, or null for a code the enum doesn't name.</summary>
+        public CalriNoWrapError? Error
+        {
+            get
+            {
+                CalriNoWrapError error = (CalriNoWrapError)this.resultCode;
+                return error.IsDefined() ? error : (CalriNoWrapError?)null;
+            }
         }
 
         private static string Describe(uint result, string detail)
